When a parameter's calculation fails with an exception, the expression never recovers. It stays marked as being calculated, so every later attempt claims that it has a recursive reference, even if it is in no cycle, and lookups go on passing over it. The real cause is lost after the first failure.

A failed calculation should leave the expression as it was, so that asking again evaluates afresh and reports the true reason. The recursion message should also show the chain of raw values that led to the repeated one, after the present wording. Callers catching ArgumentException must keep working.

Calculate sets DuringCalculation to true, evaluates, and sets it back to false just before returning. Nothing protects that last step. If the supplier, a referenced expression or an element throws, the flag stays true for the life of the object. The next call then hits the guard at the top and throws the recursive reference message, whatever went wrong the first time. By the comment on the property, FormulaEvaluator's lookup also passes over entries with the flag set, so a failed entry is hidden from other parameters too.

A second problem hides behind the first. The evaluation uses calculatedExpression as its scratch buffer: it assigns string.Empty before the first lookup and appends element values as it goes. That same field is the cache, and a non-null value means the work is done. Today the stuck flag masks this, because no later call gets past the guard. If I only cleared the flag in a finally block, the second call would find an empty or half-joined text in the cache and return it as a valid result, which is worse than a misleading exception. So both have to change together.

For the flag I use try/finally around the evaluation. To avoid nesting the whole body one level deeper, the evaluation moves into a private CalculateOnce, and Calculate keeps the guard and the flag. For the cache I build the text in a local, formulaText, and assign calculatedExpression only from what CalculateFormula returns. Resetting the field to null in a catch block would also work, but then the field still holds unfinished text during evaluation and correctness rests on the cleanup. The engine's #NAME? result is a returned string rather than an exception, so it is still cached as before.

The message needs help as well. It names only the raw value that was met again, which says little when the cycle runs through several parameters or starts below the one being asked for. Since the exception already passes through every Calculate call on the way out, each can put its own raw value in front of a path. A private exception type derived from ArgumentException carries that path, so existing catch clauses for ArgumentException still match. Wrapping in a new exception at each level would nest the text and bury the stack trace, and a shared stack of active expressions would add static state for something the unwinding gives for free.

Take a as =b, b as =a, and p as =a+1, with a supplier that returns each entry by name and nothing for a+1. Under the present lines, calculating p reports "Parameter value =b has a recursive reference". Calculating p again reports "Parameter value =a+1 has a recursive reference", which is false, because p is in no cycle. Under the new lines both calls give "Parameter value =b has a recursive reference: =a+1 -> =b -> =a -> =b".

The other example is a supplier that throws once for a lookup and then succeeds. Today a second Calculate on the expression =x throws the recursion message. Afterwards the first call lets the supplier's own exception through untouched, since the catch takes only the recursion type, and the second call evaluates from scratch and returns the real value.

The path lists raw values because an Expression holds its text and not the parameter's name. Function arguments are expressions of their own, built with a leading equals sign, so they probably appear as an extra step in the path, which seems helpful. FormulaEvaluator and ExpressionFunction construct and prepare expressions through members whose signatures stay the same. What still has to be checked is how FormulaEvaluator treats an exception from Calculate, because an entry that failed is now found again by later lookups and can fail again with its real cause.

Tests should pin down four things: that DuringCalculation is false after a throwing call, that a repeated call on a cycle gives the same message as the first, that a supplier failing once does not leave an empty result in the cache, and that the recursion error can be caught as ArgumentException with the full path in its message. A successful calculation should still be evaluated only once.

@@ -53,7 +53,7 @@
     /// <summary>
     /// True while Calculate runs on this instance; entering again during that time means a
     /// parameter reached itself through references, and FormulaEvaluator's lookup also passes over
-    /// entries with this flag set.
+    /// entries with this flag set. It is cleared whenever Calculate ends, also by an exception.
     /// </summary>
     public bool DuringCalculation { get; private set; }
 
@@ -78,17 +78,35 @@
     public string? Calculate(Func<string, int, Expression> expressionSupplier)
     {
         if (DuringCalculation)
-            throw new ArgumentException("Parameter value " + rawExpression + " has a recursive reference");
+            throw new RecursiveReferenceException(rawExpression);
 
         // Set before any lookup, so a cycle such as a = =b and b = =a reaches the check above on
         // the second visit to a and throws an ArgumentException.
         DuringCalculation = true;
+        try
+        {
+            return CalculateOnce(expressionSupplier);
+        }
+        catch (RecursiveReferenceException exception)
+        {
+            exception.AddReferrer(rawExpression);
+            throw;
+        }
+        finally
+        {
+            DuringCalculation = false;
+        }
+    }
+
+    private string? CalculateOnce(Func<string, int, Expression> expressionSupplier)
+    {
         // Evaluation runs once: a value that is not a formula already got its result in
         // PrepareExpression, and a null raw value stays null.
         if (calculatedExpression == null && !useCalculatedExpressionAsNull)
         {
             // Start of the text that the element values are appended to.
-            calculatedExpression = string.Empty;
+            // It reaches the cache only as a finished result, so a failure leaves nothing behind.
+            var formulaText = string.Empty;
             // The whole body is first tried as one parameter name, so =Width simply takes the
             // value of the parameter Width.
             var anotherExpression = expressionSupplier(rawExpression.Substring(1), level);
@@ -97,7 +115,7 @@
                 var value = anotherExpression.Calculate(expressionSupplier) ?? string.Empty;
                 // The referenced value is always passed on as text: it's becomes 'it''s' and 12
                 // becomes '12'.
-                calculatedExpression = '\'' + ExpressionElement.EscapeApostrophe(value) + '\'';
+                formulaText = '\'' + ExpressionElement.EscapeApostrophe(value) + '\'';
             }
             else
             {
@@ -108,16 +126,15 @@
                 {
                     var elementValue = expressionElement.GetValue(expressionSupplier, level);
                     if (elementValue != null)
-                        calculatedExpression += elementValue;
+                        formulaText += elementValue;
                 }
             }
 
             // An engine failure yields the error string #NAME?, which is cached like any other
             // result.
-            calculatedExpression = FormulaEvaluator.CalculateFormula('=' + calculatedExpression, true);
-        }
-
-        DuringCalculation = false;
+            calculatedExpression = FormulaEvaluator.CalculateFormula('=' + formulaText, true);
+        }
+
         return calculatedExpression;
     }
 
@@ -339,4 +356,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Thrown when a parameter reaches itself. Each Calculate call it passes through adds its raw
+    /// value in front, so the message lists the references in the order they were followed.
+    /// </summary>
+    private sealed class RecursiveReferenceException : ArgumentException
+    {
+        private string path;
+
+        public RecursiveReferenceException(string repeatedValue)
+            : base("Parameter value " + repeatedValue + " has a recursive reference")
+        {
+            path = repeatedValue;
+        }
+
+        public override string Message => base.Message + ": " + path;
+
+        public void AddReferrer(string referrer) => path = referrer + " -> " + path;
+    }
 }
